The frame-driven tests advance the engine with the same four-line counting loop wherever they need time to pass: three times in the black-screen test, three times in the tween test and once in the select-circle test. The loops add noise and hide the one number that matters, how many frames pass, among braces and loop variables. Each frame-wait should read as a single statement that names its frame count, next to the comment that explains it. Every existing check, every frame count and the order of the steps must stay exactly as they are.

Time in these tests passes only through Engine.Step, and each step advances 0.02 s, as the black-screen and tween comments both say. A test that has to wait for a fade, a tween delay or a snap writes `for (int i = 0; i < N; i++) { Engine.Step(); }`. The black-screen test does it with 20, 10 and 30, the tween test with 5, 11 and 10, and the select-circle test with 30. That is seven copies of the same four lines, and the only thing that differs between them is N.

The problem is readability rather than behaviour. The frame counts carry the meaning: the comments work out that 5 steps reach 0.1 s, that 16 steps reach 0.32 s, and that the callback has not come after 20 steps but has after 30. But the numbers are buried in loop headers, and the bodies push the assertions that depend on them further apart. The tween test's first half is mostly loop scaffolding around two asserts.

The file already wraps the input and stepping sequences it repeats in small static helpers: MoveTo for coordinates, Press for a key change plus a step, and Touch for a whole press-and-release. A matching helper that takes a frame count and steps that many times fits the same pattern. I place it beside Press, the other helper that calls Engine.Step, and name it Steps so it reads naturally at the call sites, as in Steps(20) and Steps(30). Its comment keeps the 0.02 s per frame that the tests rely on.

I considered going further, for example a helper that steps until a condition holds. That would change what the tests check. Today they pin exact frame counts, such as no callback after 20 steps and a callback after 30, and a step-until helper would loosen that. Another option is a seconds-based helper that converts 0.4 s into 20 steps. That would move the arithmetic away from the comments that explain it and bring float rounding into a count. A plain count keeps every existing number exactly where a reader expects it.

The single calls to Engine.Step stay as they are: after MoveTo in the drag test, the teardown steps after Object.Destroy, and the step after the second ScreenUtil is added. Writing Steps(1) there would add nothing, and the plain call already says what it does. Press also keeps its own Engine.Step, because its comment ties the key change to the step that follows it.

On edge cases, the helper runs its body count times exactly as the loops did, so Steps(0) or a negative count steps nothing, the same as a loop whose condition is false at once. None of the call sites passes such a value. The order of steps relative to the assertions does not change. In the black-screen test, Assert.Equal(0, called) still sits between the 20-step wait and the 10-step wait. In the tween test, Reset still comes before the 10-step wait, so the dropped timer still never fires.

For a concrete trace, take the black-screen fade. Today the first loop runs Engine.Step 20 times, 0.4 s, and then asserts that called is 0. The second loop adds 10 more, 0.6 s in total, and asserts that called is 1. After the change, Steps(20), the assert, and Steps(10) produce the same 20 and then 10 calls in the same positions. In the tween test, Steps(5) followed later by Steps(11) still totals the 16 steps, 0.32 s, that the comment names, so "after 16 steps" stays true and no comment needs rewording.

Nothing outside the class refers to these private helpers, so no caller is affected. No assertion is removed or loosened. The tests pin down the same values as before: the y coordinates of 480 and then 0, the progress values 0.25, 0.75 and 1, the call counts, the overlay alpha and child count, and the 60-degree snap. These are now easier to read next to the waits that produce them.

@@ -44,6 +44,15 @@
 			// the key change is seen only by the step that follows it.
 			Input.SetKey(KeyCode.Mouse0, held);
 			Engine.Step();
+		}
+
+		// advances the given number of frames, 0.02 s each
+		static void Steps(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Engine.Step();
+			}
 		}
 
 		// presses and lets go in one frame
@@ -179,15 +188,9 @@
 			Assert.Equal(new[] { "down null", "up null" }, Touch(400, 240));
 			// each step advances 0.02 s; the callback has not come after 20 steps but has after
 			// 30.
-			for (int i = 0; i < 20; i++)
-			{
-				Engine.Step();
-			}
+			Steps(20);
 			Assert.Equal(0, called);
-			for (int i = 0; i < 10; i++)
-			{
-				Engine.Step();
-			}
+			Steps(10);
 			Assert.Equal(1, called);
 			Assert.Equal(1f, SceneManager.OverScreen.GetChildAt(0).Color.a);
 
@@ -195,10 +198,7 @@
 			// IsLoading clears at once, while the fade out still takes frames before the overlay
 			// goes.
 			Assert.False(SceneManager.IsLoading);
-			for (int i = 0; i < 30; i++)
-			{
-				Engine.Step();
-			}
+			Steps(30);
 			Assert.Equal(0, SceneManager.OverScreen.NumChild);
 			Assert.Equal(new[] { "down button", "up button" }, Touch(400, 240));
 			// without the fade the screen is black at once
@@ -222,28 +222,19 @@
 			DTweener.AddTimer(0.05f, 0.04f, p => progress.Add(p));
 			// five steps of 0.02 s reach 0.1 s, the end of the tween's delay, so y has not moved
 			// yet.
-			for (int i = 0; i < 5; i++)
-			{
-				Engine.Step();
-			}
+			Steps(5);
 			Assert.Equal(480f, text.Rect.y);
 			// at 0.06, 0.08 and 0.10 s the timer gives (t - 0.05) / 0.04 = 0.25, 0.75 and 1.25,
 			// the last held at 1.
 			Assert.Equal(new[] { 0.25f, 0.75f, 1f }, progress, new FloatEq());
-			for (int i = 0; i < 11; i++)
-			{
-				Engine.Step();
-			}
+			Steps(11);
 			// after 16 steps, 0.32 s, the 0.1 s delay plus the 0.2 s tween are over.
 			Assert.Equal(0f, text.Rect.y);
 			Assert.Equal(new[] { "y" }, done);
 
 			DTweener.AddTween(null, 0, 0.1f, 0, 0, DTweener.Types.Timer, a => done.Add("timer"));
 			DTweener.Reset();
-			for (int i = 0; i < 10; i++)
-			{
-				Engine.Step();
-			}
+			Steps(10);
 			// Reset dropped the pending timer, so its callback never ran.
 			Assert.Equal(new[] { "y" }, done);
 		}
@@ -341,10 +332,7 @@
 			Engine.Step();
 			circle.StopRotation();
 			// the snap plays out over frames after the drag stops.
-			for (int i = 0; i < 30; i++)
-			{
-				Engine.Step();
-			}
+			Steps(30);
 			// the 6 bars sit 60 degrees apart; 50 is past the half step of 30, so the circle snaps
 			// to 60.
 			Assert.Equal(60f, go.transform.rotation.eulerAngles.y, 3);
